Invoke-OrgsOrgIdProjectsProjectIdInfraGetTier1VpnIpsecVpnSessionSummary identifies the VPN service only through four separate mandatory ids. NSX objects refer to one another by policy path, so anyone holding the service's path has to split it by hand, and swapped ids are sent without complaint. Let the caller give a ServicePath such as /orgs/default/projects/dev/infra/tier-1s/t1-web/ipsec-vpn-services/vpn1 instead of the ids, with or without a trailing slash. A path of any other shape, including different letter case in the fixed words, should be refused before any request goes out. ServicePath and the ids cannot be combined. Calls using ids, piped org ids and prompting must work as now.

The cmdlet asks for one thing, the session summary of one IPSec VPN service on a Tier1, but makes the caller spell that service out as OrgId, ProjectId, Tier1Id and ServiceId. All four are mandatory strings, and CallApiProxy hands them straight to the proxy method together with EnforcementPointPath and Source. Nothing relates the four values to each other, and nothing accepts the single policy path that already contains all of them in a fixed order.

That has a practical cost. Someone holding /orgs/default/projects/dev/infra/tier-1s/t1-web/ipsec-vpn-services/vpn1 must split it and assign the pieces to the right parameters. If they swap two, say ProjectId t1-web and Tier1Id dev, the present lines bind both happily and the request goes out for a project called t1-web. The result is then probably a not-found answer from the server that says little about the real mistake.

I want ServicePath to be an alternative to the ids, not an extra on top of them. PowerShell's own way to say that is parameter sets: the four ids go into one set, ServicePath into another, and both sides stay mandatory within their set. The engine then refuses a mixture such as ServicePath with OrgId, and I do not have to invent a precedence rule. Making the ids optional and checking by hand which ones arrived would work too, but it would lose the prompting for missing ids and leave me writing errors that the binder already produces.

Two sets bring one trap. When someone runs the cmdlet with no ids at all, PowerShell today prompts for each mandatory parameter. With two sets and no default, the binder cannot tell which one is meant and fails with an ambiguity error instead. So the Cmdlet attribute has to name the id set as its default. SupportsShouldProcess and ConfirmImpact stay on the attribute exactly as they are.

Piped strings bind to OrgId, and I keep that as it is, now inside the id set. It is tempting to let ServicePath take pipeline input as well, but a piped string would then be a candidate for both parameters, and telling an org id from a path would rest on binder order. The task does not ask for it, so ServicePath is given by name only. A pipeline of org ids with ProjectId, Tier1Id and ServiceId on the command line still resolves to the id set. EnforcementPointPath and Source carry no set name, so they remain usable with either form.

For the shape check I use ValidatePattern on the parameter, because it runs while arguments are bound, before CallApiProxy is ever entered. That matters here because CallApiProxy is an iterator: anything thrown in its body surfaces only on enumeration. The alternative of splitting on slashes and picking segments by index would accept a path to some other kind of object as long as it had enough segments, which is just the quiet mistake I am trying to stop.

The same pattern string serves both the validation and the extraction, with a named group for each id, so the two cannot drift apart. There is one subtlety: ValidatePattern ignores case by default, while Regex.Match does not. Left alone, a path beginning with /Orgs would pass the check and then fail to match, giving four empty ids. I set the attribute's options to none, so both are case sensitive and a path that gets through binding always fills its groups. That guarantee holds for normal command use; C# code that assigns the property directly skips binding validation, as it does for any cmdlet attribute.

Take the path above as an example. Under the present lines ServicePath is an unknown parameter and the command fails at binding. Under the new lines the groups yield default, dev, t1-web and vpn1, and the proxy receives those four followed by null for EnforcementPointPath and Source when they are unset. The same path with a trailing slash yields the same ids, since the pattern allows one optional slash at the end. With the explicit ids default, dev, t1-web and vpn1, the proxy receives the same six arguments as it does now.

Paths that should fail do. /infra/tier-1s/t1-web/ipsec-vpn-services/vpn1 has no org or project, both of which this call needs, so it is refused. So is a path that continues below the service, for instance to a session, because an id segment cannot contain a slash and nothing may follow the final one. I prefer that to trimming the tail silently, since the caller would probably expect a result for that session only.

In CallApiProxy I read the ids into locals and override them only when ServicePath is set, instead of writing the extracted values back into OrgId and the rest. The properties then keep meaning what the user typed. Testing ServicePath for null is enough, because a mandatory string cannot be bound as null and the sets keep the two forms apart. I am assuming that the base class OpenApiInvokeCmdlet2 declares no conflicting parameter sets of its own, which still has to be checked.

A test should pin the six arguments the proxy receives for the ids, for the path, and for the path with a trailing slash, all with the same expected values, plus one case with Source set alongside ServicePath. Binding tests should show that a path without an org, a path to a child object, a path starting with /Orgs and ServicePath combined with OrgId are each refused with no call made. One more case should pipe two org ids and expect one call for each, to guard the existing pipeline use.

@@ -2,11 +2,13 @@
  * A PowerShell cmdlet that retrieves an IPSec VPN session summary across a Tier1 VPN service in an
  * org and project. Unlike the per-session cmdlets it takes no SessionId. CreateApiProxy creates
  * the PolicyVPNStatisticsApi proxy, and CallApiProxy issues the single summary call with the bound
- * values.
+ * values. The VPN service is named either by its four ids or by its policy path, from which the
+ * same four ids are read.
  */
 using System;
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -18,9 +20,9 @@
 {
     /// <summary>
     /// With SupportsShouldProcess set, -WhatIf and -Confirm are accepted, and ConfirmImpact is
-    /// High.
+    /// High. ById is the default parameter set, so a call without any ids still prompts for them.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraGetTier1VpnIpsecVpnSessionSummary", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraGetTier1VpnIpsecVpnSessionSummary", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyIpsecVpnIkeServiceSummary))]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetTier1VpnIpsecVpnSessionSummary : OpenApiInvokeCmdlet2<PolicyVPNStatisticsApi>
     {
@@ -37,17 +39,27 @@
         /// <summary>
         /// Piped strings bind here, so a list of org ids can be streamed in.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ServiceId { get; set; }
+
+        /// <summary>
+        /// The policy path of the VPN service, given instead of the four ids:
+        /// /orgs/{org}/projects/{project}/infra/tier-1s/{tier1}/ipsec-vpn-services/{service}.
+        /// The options are set to None because ValidatePattern ignores case by default, while the
+        /// match in CallApiProxy does not.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(ServicePathPattern, Options = RegexOptions.None)]
+        public string ServicePath { get; set; }
 
         /// <summary>
         /// This and Source are optional, and an unset value is passed through as null.
@@ -57,6 +69,18 @@
 
         [Parameter(Mandatory = false)]
         public string Source { get; set; }
+
+        #endregion
+
+        #region constants
+
+        /// <summary>
+        /// Both validates ServicePath and picks the ids out of it. One trailing slash is allowed,
+        /// but a path to anything below the service is not.
+        /// </summary>
+        private const string ServicePathPattern =
+            "^/orgs/(?<org>[^/]+)/projects/(?<project>[^/]+)" +
+            "/infra/tier-1s/(?<tier1>[^/]+)/ipsec-vpn-services/(?<service>[^/]+)/?$";
 
         #endregion
 
@@ -95,9 +119,25 @@
 
         protected override IEnumerable CallApiProxy(PolicyVPNStatisticsApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string tier1Id = Tier1Id;
+            string serviceId = ServiceId;
+
+            if (ServicePath != null)
+            {
+                // Binding has already checked ServicePath against this pattern, so every group is
+                // filled.
+                var ids = Regex.Match(ServicePath, ServicePathPattern).Groups;
+                orgId = ids["org"].Value;
+                projectId = ids["project"].Value;
+                tier1Id = ids["tier1"].Value;
+                serviceId = ids["service"].Value;
+            }
+
             // The call is deferred until enumeration and yields one result; with no SessionId the
             // arguments are shifted, so order must match the proxy method's six parameters.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetTier1VpnIpsecVpnSessionSummary(OrgId, ProjectId, Tier1Id, ServiceId, EnforcementPointPath, Source);
+            yield return api.OrgsOrgIdProjectsProjectIdInfraGetTier1VpnIpsecVpnSessionSummary(orgId, projectId, tier1Id, serviceId, EnforcementPointPath, Source);
         }
 
         #endregion
